When a dashboard tile is missing for someone, nothing recorded explains it. A chosen feature that fails its check, or that the tile builder does not know, disappears silently, and a failing read, reset or save of the stored choices leaves no trace of which step broke. Make each build of the tile list record where the choices came from, how many tiles came out, which features got none and, where it is ambiguous, why. Record failing storage steps, and a new user's first save, too. Tiles, their order, stored choices and raised exceptions must stay the same, and no personal identifiers should be recorded.

The only thing InitializeFeaturesAsync tells the logger today is that a user was reset to defaults, and that happens only while ResetCustomization is false. Everything else it decides is silent. It may use saved choices, saved choices topped up with defaults, or the declared defaults alone, and then it may ignore all of those in favour of a short fixed list. The result is a collection that looks the same whichever way it came about, so a missing tile can only be explained by rebuilding the user's flags and stored entries by hand.

The first gap is the switch over the selected features. It ends after the retirement case with no default label, so a feature that has no case there simply passes through. That is a different fault from a permission check that says no: the first is a hole in the code, the second is normal operation. I want the two kept apart in what gets recorded, because they lead to different people doing different things.

The second gap is the storage calls. The delete, the read and the save are awaited bare. If one throws, the exception goes up to the view model and nothing here says which of the three it was. The delete is the most interesting, since ResetCustomization is set only after it succeeds; a delete that keeps failing is attempted again on every build, and a recorded step name makes that pattern visible.

For the tiles I compare, once the list is complete, the features that were considered with the tiles that exist. The obvious alternative is an else beside every permission check, but that spreads the same statement over a long switch, and the next case added would easily forget it. Comparing afterwards covers every present and future case with one query. The only thing the query cannot work out is whether a feature had a case at all, so a default label collects those into their own list.

For most features the name alone is enough, because a tile is probably guarded by one check and the name points straight at it. A few need more. ManageEmployees can be absent because MyTeam stands in its place, Recognition can be absent because TalentDevelopment takes over when reviews are on, and the offline punches' tile depends on a setting. The wallet and pay-card tiles depend on both access and enrollment. Those get a short reason in brackets, and everything else falls back to its own name.

The fixed list needs separate treatment. In that branch the selected features are never consulted, so reporting them as withheld would be noise, and wrong. I replace the list under comparison with the four features that branch can produce: pay, wallet, pay card and retirement. This repeats knowledge that the branch's own conditions hold, which is a small cost; the comment beside it says what the list must match.

Take a user whose stored entries are TimeCard, selected, and Pay, not selected, and suppose the declared defaults are TimeCard, Pay and TimeOff. Only TimeOff has no stored entry, so it is inserted. If the user may see time cards but not time off, the present code returns one tile and says nothing. Under the new lines the tile is the same, and the logger receives "Dashboard tiles - 1 shown from saved choices and 1 unstored defaults" followed by "Dashboard tiles - Withheld: TimeOff". Pay is not mentioned, which is right: the user turned it off, so nothing was withheld.

For the fixed list, take a user with pay access and wallet access, no enrolled card and no retirement access. The pay tile appears. The first event reads "Dashboard tiles - 1 shown from fixed short list", and the second names the wallet and the pay card, each with "(wallet access, not enrolled)", and then the retirement feature. That enrollment remark is what I would want when somebody with wallet access wonders where the tile went. I deliberately leave out which flag led to the fixed list, since employment status has no place in an event text.

The storage calls go through one small wrapper that awaits the call, records the step and the exception's type name, and rethrows with a bare throw. If the read raises a TimeoutException, today it surfaces with no word from this code; afterwards the logger first gets "Customization - Failed read of the stored choices: TimeoutException" and the caller then sees the same exception. I record the type and not the message, because a storage message may carry a user or client id. A single try around the whole method would be shorter, but it would lose the step, which is the useful part.

The wrapper has two overloads, one for calls that return a value and one for calls that do not, and the second delegates to the first. The lambdas are async and await the call themselves, so they make no assumption about the exact task type the store hands back. Nothing in the wrapper changes where execution resumes, which matters because the collection is probably bound to the screen. The exception filter catches everything, but since it always rethrows it hides nothing.

The new user's save gets one more line. The comment above it says stored [ManageEmployees, MyTeam] with the MyTeam tile shown saves only MyTeam. The choices are narrowed at that moment and today that leaves no mark. I pull the filtered list into a local so the same list is both saved and counted, and this example then records "Customization - First choices saved: 1 of 2". The event comes after the await, so it never claims a save that failed.

The last silent spot is InitializeFeatureData. Its switch has no default either, so a feature without a case yields a model carrying only AppFeature, which would show up as a tile with no title. The bare model still comes back, but the logger now gets "Dashboard tiles - No display data for" and the feature name. That method is public and can run before the static logger is assigned, so the call there is null-conditional. I use the same form in the other new calls, so that a build which never touched the logger before does not begin to depend on it.

Volume deserves a thought. DashboardViewModel and HomeViewModel both build the list, so each build adds one event, and up to two more when something is withheld or unhandled. I considered staying quiet when the text matches the last build, but the state would be static and shared, and a change of user with an equal outcome would vanish. The logger is only known here to take a plain string, so names go into the text; whether the receiving side limits its length still has to be checked.

A test should use a recording logger and pin the returned tiles and their order first, then the texts. The cases worth having are a withheld feature, ManageEmployees replaced by MyTeam, a feature without a case landing under "No rule for" and not under "Withheld", the fixed list with and without enrollment, and a full build where only the count event appears. For storage, each of the three calls should throw once, with the test asserting the step text, the unchanged exception and, for the delete, that ResetCustomization is still false.

@@ -50,13 +50,17 @@
             // This runs only while ResetCustomization is false, and the flag is set right after.
             // So the stored choices are deleted once, and the read on the next line then finds
             // none.
-            await _featureDb.DeleteUserFeatures(_appUtil.UserInfo.UserId, _appUtil.SelectedClient.ClientId);
+            await ReportFailureAsync("reset of the stored choices",
+                async () => await _featureDb.DeleteUserFeatures(_appUtil.UserInfo.UserId, _appUtil.SelectedClient.ClientId));
             _logger.TrackEvent("Customization - User auto reset to defaults");
             _appSettings.ResetCustomization = true;
         }
 
-        var userFeaturesDataModel = await _featureDb.GetUserFeaturesOrDefault(_appUtil.UserInfo.UserId, _appUtil.SelectedClient.ClientId);
+        var userFeaturesDataModel = await ReportFailureAsync("read of the stored choices",
+            async () => await _featureDb.GetUserFeaturesOrDefault(_appUtil.UserInfo.UserId, _appUtil.SelectedClient.ClientId));
         var userFeatures = userFeaturesDataModel.Item1?.Features;
+        // Only used in the log, to tell which list the tiles were built from.
+        var choicesSource = userFeaturesDataModel.Item2 ? "new user choices" : "saved choices";
         if (userFeatures != null)
         {
             // Only selected entries count, ordered by SortOrder. Distinct keeps the first
@@ -69,14 +73,23 @@
             var defaults = AppConstants.DefaultAppFeatures.Select(f => f.Feature).ToList();
             // Only features that have no stored entry at all are added. A feature stored with
             // IsSelected false stays hidden.
-            foreach (var feature in defaults.Where(d => userFeatures.All(f => f.Feature != d)))
+            var unstoredDefaults = defaults.Where(d => userFeatures.All(f => f.Feature != d)).ToList();
+            foreach (var feature in unstoredDefaults)
                 selectedFeatures.Insert(selectedFeatures.FindLastIndex(s => defaults.IndexOf(s) < defaults.IndexOf(feature)) + 1, feature);
+            if (unstoredDefaults.Count > 0)
+                choicesSource += $" and {unstoredDefaults.Count} unstored defaults";
         }
         else
         {
             // Defaults are used in their declared order. No SortOrder is applied here.
             selectedFeatures = AppConstants.DefaultAppFeatures.Select(f => f.Feature).Distinct().ToList();
-        }
+            choicesSource = "declared defaults";
+        }
+
+        // The features this build considers, and those among them that the switch has no case for.
+        // Both are compared with the finished tiles for the log.
+        var checkedFeatures = selectedFeatures;
+        var unhandledFeatures = new List<AppFeature>();
 
         var _features = new ObservableCollection<FeatureDataModel>();
 
@@ -342,11 +355,22 @@
                             _features.Add(InitializeFeatureData(AppFeature.GarvenoRetirementPlan));
                         }
                         break;
+                    default:
+                        unhandledFeatures.Add(feature);
+                        break;
                 }
             }
         }
         else
         {
+            // The saved choices play no part here, so the log compares the tiles with the features
+            // this branch can add. Keep the list in step with the checks below.
+            choicesSource = "fixed short list";
+            checkedFeatures = new List<AppFeature>
+            {
+                AppFeature.Pay, AppFeature.ZallariaWallet, AppFeature.PayCard, AppFeature.GarvenoRetirementPlan
+            };
+
             // Terminated or Ready for Payroll users should still be able to access these features if they are present, regardless of feature preferences.
             if (appUtil.AuthorizedAccess.HasPay)
             {
@@ -367,6 +391,7 @@
         }
 
         appUtil.Features = _features;
+        ReportTiles(choicesSource, _features, checkedFeatures, unhandledFeatures);
 
         // Only for a new user, the defaults are persisted after filtering them to the tiles
         // actually granted. Features the user lacks permission for are therefore not stored as
@@ -377,15 +402,100 @@
             // feature exists. For example, stored [ManageEmployees, MyTeam] with the MyTeam tile
             // shown saves only MyTeam. In the terminated branch, only entries for Pay, wallet, pay
             // card or retirement can survive.
-            await _featureDb.SaveOrUpdateUserFeatures(_appUtil.UserInfo.UserId, _appUtil.SelectedClient.ClientId, userFeaturesDataModel.Item1.Features.Where(feature => _features.Any(f => f.AppFeature == feature.Feature)).ToList());
+            var grantedFeatures = userFeaturesDataModel.Item1.Features.Where(feature => _features.Any(f => f.AppFeature == feature.Feature)).ToList();
+            await ReportFailureAsync("save of the first choices",
+                async () => await _featureDb.SaveOrUpdateUserFeatures(_appUtil.UserInfo.UserId, _appUtil.SelectedClient.ClientId, grantedFeatures));
+            _logger?.TrackEvent($"Customization - First choices saved: {grantedFeatures.Count} of {userFeaturesDataModel.Item1.Features.Count()}");
         }
 
         return _features;
     }
 
     /// <summary>
+    /// Awaits a call to the feature store. If it throws, the step and the exception type are
+    /// logged and the same exception goes on to the caller. The message is left out because it may
+    /// carry user or client ids.
+    /// </summary>
+    private static async Task<T> ReportFailureAsync<T>(string step, Func<Task<T>> storeCall)
+    {
+        try
+        {
+            return await storeCall();
+        }
+        catch (Exception ex)
+        {
+            _logger?.TrackEvent($"Customization - Failed {step}: {ex.GetType().Name}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The same for a store call whose result is not needed.
+    /// </summary>
+    private static Task ReportFailureAsync(string step, Func<Task> storeCall)
+    {
+        return ReportFailureAsync(step, async () =>
+        {
+            await storeCall();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Logs the outcome of one build: the number of tiles and the source of the choices, then the
+    /// features whose check failed, then the features that have no case in the switch. The last
+    /// two are left out when there is nothing to name.
+    /// </summary>
+    private static void ReportTiles(string choicesSource, IReadOnlyCollection<FeatureDataModel> tiles,
+        IReadOnlyCollection<AppFeature> checkedFeatures, IReadOnlyCollection<AppFeature> unhandledFeatures)
+    {
+        _logger?.TrackEvent($"Dashboard tiles - {tiles.Count} shown from {choicesSource}");
+
+        var withheld = checkedFeatures
+            .Where(feature => !unhandledFeatures.Contains(feature) && !tiles.Any(tile => tile.AppFeature == feature))
+            .Distinct()
+            .Select(feature => DescribeMissingTile(feature, tiles))
+            .ToList();
+        if (withheld.Count > 0)
+        {
+            _logger?.TrackEvent("Dashboard tiles - Withheld: " + string.Join(", ", withheld));
+        }
+
+        if (unhandledFeatures.Count > 0)
+        {
+            _logger?.TrackEvent("Dashboard tiles - No rule for: " + string.Join(", ", unhandledFeatures));
+        }
+    }
+
+    /// <summary>
+    /// Names a feature that got no tile. A reason is added only where the name alone does not tell
+    /// which check decided it.
+    /// </summary>
+    private static string DescribeMissingTile(AppFeature feature, IReadOnlyCollection<FeatureDataModel> tiles)
+    {
+        switch (feature)
+        {
+            case AppFeature.ManageEmployees when tiles.Any(tile => tile.AppFeature == AppFeature.MyTeam):
+                return $"{feature} (shown as MyTeam)";
+            case AppFeature.Recognition when _appUtil.HasRecognitionFeature():
+                // Recognition is available, so only the review feature can have held it back.
+                return $"{feature} (left to TalentDevelopment)";
+            case AppFeature.SyncOfflinePunches:
+                return $"{feature} (no offline punches)";
+            case AppFeature.ZallariaWallet:
+            case AppFeature.PayCard:
+                // The fixed short list needs both of these, the saved choices only one.
+                var access = _appUtil.AuthorizedAccess.HasZallariaWallet ? "wallet access" : "no wallet access";
+                var enrollment = _appSettings.PayCardRegistrationState == "Enrolled" ? "enrolled" : "not enrolled";
+                return $"{feature} ({access}, {enrollment})";
+            default:
+                return feature.ToString();
+        }
+    }
+
+    /// <summary>
     /// This builds a tile model with display text, image and layout flags. A feature with no case
-    /// returns a model that has only AppFeature set. The ApprovePayPeriods and
+    /// is logged and returns a model that has only AppFeature set. The ApprovePayPeriods and
     /// ApproveTimeOffRequest cases read _appUtil, so calling this before InitializeFeaturesAsync
     /// has set it throws for those two.
     /// </summary>
@@ -636,6 +746,10 @@
                 featureData.Title = TextHelper.GetText("Retirement");
                 featureData.ShowInMenu = true;
                 break;
+            default:
+                // The logger is not set yet if this runs before InitializeFeaturesAsync.
+                _logger?.TrackEvent($"Dashboard tiles - No display data for {appFeature}");
+                break;
         }
         return featureData;
     }
